The ID range handling still tests for negative values and for a step of one, though an unsigned 32-bit integer can fail neither check. These dead conditions hide the single real limit. Simplify the handling so only that limit remains, with identical results for every ID.

ID is a UInt32, yet two places treat it as if it could be something else. The setter clamps anything above 4294967000 and then has a second branch for values below zero, which an unsigned type never takes. IsValidID repeats the `id < 0` test and adds a branch on `id % 1`, whose remainder is zero for every integer, so that branch never runs either. Its exception for 4294967000 guards a case that cannot arise. What actually decides the outcome is one comparison against the upper limit, and a reader has to work through the rest to find that out.

I drop the impossible branch from the setter and let IsValidID return the result of `id <= 4294967000` directly. That is the exact negation of the only condition that can set the local flag to false today, so the limit stays inclusive. The local flag, which also shares its name with the method, has no purpose once there is a single comparison.

Folding the clamp and the check together is tempting, since after clamping the setter always passes a value that IsValidID accepts. I leave that call in place: IsValidID is protected, so derived classes may well use it, and the setter keeps its clamp, validate, store shape. I also keep the literal in both spots, because naming it would be a separate cleanup, and the point here is only to remove conditions that cannot matter.

Concrete values behave the same under both forms. Assigning 4294967295 is clamped to 4294967000, which passes validation. IsValidID given 4294967001 returns false through the first condition now and through the single comparison afterwards. Given 7, the present code evaluates 7 % 1, gets 0 and returns true; the new comparison returns true at once. A test should pin 0, 4294967000 and 4294967001 for the validator, through a small derived class, and an assignment of 4294967295 for the setter.

@@ -109,10 +109,6 @@
                 {
                     value = 4294967000;
                 }
-                else if (value < 0)
-                {
-                    value = 0;
-                }
 
                 if (IsValidID(value))
                 {
@@ -317,18 +313,7 @@
         /// </summary>
         protected bool IsValidID(UInt32 id)
         {
-            bool IsValidID = true;
-
-            if ((id < 0) || (id > 4294967000))
-            {
-                IsValidID = false;
-            }
-            else if (((id % 1) != 0) && (id != 4294967000))
-            {
-                IsValidID = false;
-            }
-
-            return IsValidID;
+            return (id <= 4294967000);
         }
 
         /// <summary>
